Each eccentricity sample keeps a weight for the centre, the four corners and the centre value, but that set of positions is spelled out again for a new sample, for clearing a sample and for storing a weight. Every read property also repeats the same no-sample fallback. If one of these lists falls out of step, a weight is silently dropped or survives a clear. We want the positions a sample holds, and the "not yet recorded" starting state, defined once for all of these. Existing callers must see exactly the same behaviour, property names and fallback values as today.

A sample today has six auto-properties of type Weight: CenterWeight, the four corner weights and CenterValue. Nothing ties them together as a set. The sample constructor creates each one and marks it OutOfRange, ClearData does the same twelve statements again, and SetSampleWeight has a switch with one case for each of the same six positions. That makes three hand-kept lists of one fact, on top of the property declarations themselves.

The risk is in how these lists fail when they disagree. The switch in SetSampleWeight has no default, so a position without a case sets Started to true and stores nothing, with no exception to point at the mistake. A position missing from ClearData would keep its old weight after a clear. A position missing from the constructor would start as null instead of an OutOfRange Weight. None of these happens now, since all three lists agree, but each change to the positions or to the starting marker has to be made correctly in three places.

The reading side has the same shape. Six getters on the result each test CurrentSample for null, return new Weight(0, Unit.Unknown) if there is none, and otherwise return the matching property of the sample. Only the last word differs between them. The fallback is a single rule written six times, and it is easy to lose the one meaningful difference among the repeated braces.

I want the sample to own its list of positions and to store its weights by position. A static array names the six positions, and a dictionary keyed by USP41EccentricityTestPosition holds the Weight for each. The constructor and ClearData both go through one method that walks the array and puts a fresh OutOfRange Weight in every slot. Writing by position then needs no switch, because the position is already the key.

The alternative closest to the present code is to keep the auto-properties and add a pair of switches on the sample, one for reading and one for writing. That would move the repetition into the sample without removing it: the starting state would still need its own list, and two switches would have to agree with it. A plain array indexed by an integer would also work, but it needs a mapping from position to slot, which is another list. The dictionary uses the value callers already pass.

The named properties on the sample stay, with the same names, type, and public getters and setters. They now read and write the dictionary entry for their position. Because the constructor fills all six entries before anything else can touch the sample, and no code takes an entry out, a property read always finds its key. The setter stores whatever it is given, including null, just as an auto-property does. The class remains usable through those properties by any code that takes a sample directly.

Unknown positions need care. At present SetSampleWeight(USP41EccentricityTestPosition.None, weight) turns Started on, matches no case and leaves every weight alone. A position value that combines two corners likewise equals none of the cases. With the dictionary, a bare assignment through the indexer would quietly create a new entry for such a value, so SetWeight checks ContainsKey first and does nothing if the key is absent. Both the switch and the key lookup compare by exact value, so the same inputs are accepted and the same ones ignored.

An ordinary write shows the equivalence. Take a fresh result with one sample and call SetSampleWeight with ThirdWeight and some weight w. Today the switch reaches the ThirdWeight case and assigns w to the sample at samples.Count - 1, which is index 0. After the rewrite newestIndex is 0, SetWeight finds the ThirdWeight key and stores w there. Reading ThirdWeight while that sample is in view gives the same object w in both cases, and the other five stay OutOfRange.

CenterValue has a side effect that must survive: it also sets sampleIndex to the newest sample, so the view follows the write. With two samples and the view on index 0, writing CenterValue today moves the view to index 1, while writing FirstWeight leaves it on 0. I keep that as one explicit condition after the store. It belongs on the result, because the sample knows nothing about which sample is being viewed. The present case moves the index before assigning, and the reverse order makes no observable difference, since nothing reads the view between the two steps.

On the result, the six getters share one private method that takes a position and applies the fallback once. It has to return the stored Weight itself and never a copy, because the eccentricity test calls Clear() on CenterValue, CenterWeight and each corner weight through these getters and relies on that reaching the stored object. The dictionary hands back the same reference it was given, so this still holds. With no sample in view, each call still builds a new zero weight in Unit.Unknown.

ClearData promises in its comment that each weight is replaced and not changed in place, so a reference taken earlier keeps its old value. The shared reset method must respect that, which is why it creates a new Weight inside the loop for every position. Creating one Weight outside the loop and storing it six times would be a tempting shortcut and a real bug: a later Clear() on one position would reach all the others. The deviations, Passed and the maximum are not weights, so ClearData goes on resetting them itself.

I make the two position-based methods on the sample internal. They exist for the result class, and a public GetWeight taking a position would raise the question of what it should do for None. Inside the result it is only ever called with the six positions the sample keeps. Keeping the helper on the result private follows the same reasoning, and it leaves the public surface as it is.

Some comments need to follow the code. The note on SetSampleWeight says Started is set even for a position that "has no case here", which makes no sense once the switch is gone, so it should speak of positions for which samples keep no weight. The explanation of OutOfRange as the marker for a position not yet recorded moves from the constructor to the reset method, since that becomes the only place in the sample that sets it.

Tests should pin the behaviour that a mistake here would break. Each of the six positions written through SetSampleWeight should come back as the same object from its own property, with the other five still OutOfRange. Writing None should set Started and change no weight. With a second sample added, a corner write should leave the view alone and a CenterValue write should move it. After ClearData all six weights should be distinct new OutOfRange objects, and a reference taken beforehand should be unchanged. Finally, an index outside the list should still give a zero weight in Unit.Unknown from every getter.

@@ -30,12 +30,32 @@
         /// </summary>
         public class USP41EccentricityTestSample
         {
-            public Weight CenterWeight { get; set; }
-            public Weight FirstWeight { get; set; }
-            public Weight SecondWeight { get; set; }
-            public Weight ThirdWeight { get; set; }
-            public Weight FourthWeight { get; set; }
-            public Weight CenterValue { get; set; }
+            /// <summary>
+            /// Every position a sample keeps a weight for. This is the only list of them: new and
+            /// cleared samples are filled from it, and SetWeight ignores any other position.
+            /// </summary>
+            private static readonly USP41EccentricityTestPosition[] weightPositions =
+            {
+                USP41EccentricityTestPosition.CenterWeight,
+                USP41EccentricityTestPosition.FirstWeight,
+                USP41EccentricityTestPosition.SecondWeight,
+                USP41EccentricityTestPosition.ThirdWeight,
+                USP41EccentricityTestPosition.FourthWeight,
+                USP41EccentricityTestPosition.CenterValue
+            };
+
+            /// <summary>
+            /// Holds one entry for each of weightPositions from construction on.
+            /// </summary>
+            private readonly Dictionary<USP41EccentricityTestPosition, Weight> weights = new Dictionary<USP41EccentricityTestPosition, Weight>();
+
+            public Weight CenterWeight { get { return this.weights[USP41EccentricityTestPosition.CenterWeight]; } set { this.weights[USP41EccentricityTestPosition.CenterWeight] = value; } }
+            public Weight FirstWeight { get { return this.weights[USP41EccentricityTestPosition.FirstWeight]; } set { this.weights[USP41EccentricityTestPosition.FirstWeight] = value; } }
+            public Weight SecondWeight { get { return this.weights[USP41EccentricityTestPosition.SecondWeight]; } set { this.weights[USP41EccentricityTestPosition.SecondWeight] = value; } }
+            public Weight ThirdWeight { get { return this.weights[USP41EccentricityTestPosition.ThirdWeight]; } set { this.weights[USP41EccentricityTestPosition.ThirdWeight] = value; } }
+            public Weight FourthWeight { get { return this.weights[USP41EccentricityTestPosition.FourthWeight]; } set { this.weights[USP41EccentricityTestPosition.FourthWeight] = value; } }
+            public Weight CenterValue { get { return this.weights[USP41EccentricityTestPosition.CenterValue]; } set { this.weights[USP41EccentricityTestPosition.CenterValue] = value; } }
+
             /// <summary>
             /// Five slots, zeroed by ClearData. SetDeviation in the test writes only indices 0 to
             /// 3, one per corner.
@@ -44,20 +64,43 @@
 
             public USP41EccentricityTestSample()
             {
-                CenterWeight = new Weight();
-                // OutOfRange marks a position as not yet recorded. GetWeight and
-                // GetWeightForServiceReport rely on this marker.
-                CenterWeight.Status = WeightStatus.OutOfRange;
-                FirstWeight = new Weight();
-                FirstWeight.Status = WeightStatus.OutOfRange;
-                SecondWeight = new Weight();
-                SecondWeight.Status = WeightStatus.OutOfRange;
-                ThirdWeight = new Weight();
-                ThirdWeight.Status = WeightStatus.OutOfRange;
-                FourthWeight = new Weight();
-                FourthWeight.Status = WeightStatus.OutOfRange;
-                CenterValue = new Weight();
-                CenterValue.Status = WeightStatus.OutOfRange;
+                this.ResetWeights();
+            }
+
+            /// <summary>
+            /// Returns the stored Weight object itself, so changes made to it reach this sample.
+            /// The position must be one of weightPositions.
+            /// </summary>
+            internal Weight GetWeight(USP41EccentricityTestPosition position)
+            {
+                return this.weights[position];
+            }
+
+            /// <summary>
+            /// Stores nothing for a position the sample keeps no weight for, such as None or a
+            /// combination of several corners.
+            /// </summary>
+            internal void SetWeight(USP41EccentricityTestPosition position, Weight weight)
+            {
+                if (this.weights.ContainsKey(position))
+                {
+                    this.weights[position] = weight;
+                }
+            }
+
+            /// <summary>
+            /// Puts a separate new Weight into every position, marked as not yet recorded.
+            /// </summary>
+            private void ResetWeights()
+            {
+                foreach (USP41EccentricityTestPosition position in weightPositions)
+                {
+                    Weight weight = new Weight();
+                    // OutOfRange marks a position as not yet recorded. GetWeight and
+                    // GetWeightForServiceReport of the result rely on this marker.
+                    weight.Status = WeightStatus.OutOfRange;
+                    this.weights[position] = weight;
+                }
             }
 
             /// <summary>
@@ -84,18 +127,7 @@
             /// </summary>
             public void ClearData()
             {
-                CenterWeight = new Weight();
-                CenterWeight.Status = WeightStatus.OutOfRange;
-                FirstWeight = new Weight();
-                FirstWeight.Status = WeightStatus.OutOfRange;
-                SecondWeight = new Weight();
-                SecondWeight.Status = WeightStatus.OutOfRange;
-                ThirdWeight = new Weight();
-                ThirdWeight.Status = WeightStatus.OutOfRange;
-                FourthWeight = new Weight();
-                FourthWeight.Status = WeightStatus.OutOfRange;
-                CenterValue = new Weight();
-                CenterValue.Status = WeightStatus.OutOfRange;
+                this.ResetWeights();
                 for (int i = 0; i < 5; i++)
                 {
                     this.Deviation[i] = 0.0;
@@ -167,92 +199,42 @@
         /// </summary>
         public Weight CenterWeight
         {
-            get
-            {
-                if (this.CurrentSample == null)
-                {
-                    return new Weight(0, Unit.Unknown);
-                }
-                else
-                {
-                    return this.CurrentSample.CenterWeight;
-                }
-            }
+            get { return this.GetViewedWeight(USP41EccentricityTestPosition.CenterWeight); }
         }
 
         public Weight FirstWeight
         {
-            get
-            {
-                if (this.CurrentSample == null)
-                {
-                    return new Weight(0, Unit.Unknown);
-                }
-                else
-                {
-                    return this.CurrentSample.FirstWeight;
-                }
-            }
+            get { return this.GetViewedWeight(USP41EccentricityTestPosition.FirstWeight); }
         }
 
         public Weight SecondWeight
         {
-            get
-            {
-                if (this.CurrentSample == null)
-                {
-                    return new Weight(0, Unit.Unknown);
-                }
-                else
-                {
-                    return this.CurrentSample.SecondWeight;
-                }
-            }
+            get { return this.GetViewedWeight(USP41EccentricityTestPosition.SecondWeight); }
         }
 
         public Weight ThirdWeight
         {
-            get
-            {
-                if (this.CurrentSample == null)
-                {
-                    return new Weight(0, Unit.Unknown);
-                }
-                else
-                {
-                    return this.CurrentSample.ThirdWeight;
-                }
-            }
+            get { return this.GetViewedWeight(USP41EccentricityTestPosition.ThirdWeight); }
         }
 
         public Weight FourthWeight
         {
-            get
-            {
-                if (this.CurrentSample == null)
-                {
-                    return new Weight(0, Unit.Unknown);
-                }
-                else
-                {
-                    return this.CurrentSample.FourthWeight;
-                }
-            }
+            get { return this.GetViewedWeight(USP41EccentricityTestPosition.FourthWeight); }
         }
 
         public Weight CenterValue
         {
-            get
-            {
-                if (this.CurrentSample == null)
-                {
-                    return new Weight(0, Unit.Unknown);
-                }
-                else
-                {
-                    return this.CurrentSample.CenterValue;
-                }
-            }
+            get { return this.GetViewedWeight(USP41EccentricityTestPosition.CenterValue); }
+        }
+
+        /// <summary>
+        /// Common read path of the weight properties: the viewed sample's own Weight object, or a
+        /// new zero weight in Unit.Unknown when no sample is in view.
+        /// </summary>
+        private Weight GetViewedWeight(USP41EccentricityTestPosition position)
+        {
+            USP41EccentricityTestSample sample = this.CurrentSample;
+            return sample == null ? new Weight(0, Unit.Unknown) : sample.GetWeight(position);
         }
 
         /// <summary>
@@ -350,40 +332,19 @@
         }
 
         /// <summary>
-        /// Started is set even for a position that has no case here, such as None, which stores
-        /// nothing.
+        /// Started is set even for a position that samples keep no weight for, such as None, which
+        /// stores nothing.
         /// </summary>
         public void SetSampleWeight(USP41EccentricityTestPosition position, Weight weight)
         {
             this.Started = true;
             // Writes target the last sample whatever sample is being viewed. A CenterValue write
             // also moves the view to that sample.
-            switch (position)
-            {
-                case USP41EccentricityTestPosition.CenterWeight:
-                    this.samples[this.samples.Count - 1].CenterWeight = weight;
-                    break;
-
-                case USP41EccentricityTestPosition.FirstWeight:
-                    this.samples[this.samples.Count - 1].FirstWeight = weight;
-                    break;
-
-                case USP41EccentricityTestPosition.SecondWeight:
-                    this.samples[this.samples.Count - 1].SecondWeight = weight;
-                    break;
-
-                case USP41EccentricityTestPosition.ThirdWeight:
-                    this.samples[this.samples.Count - 1].ThirdWeight = weight;
-                    break;
-
-                case USP41EccentricityTestPosition.FourthWeight:
-                    this.samples[this.samples.Count - 1].FourthWeight = weight;
-                    break;
-
-                case USP41EccentricityTestPosition.CenterValue:
-                    this.sampleIndex = this.samples.Count - 1;
-                    this.samples[this.samples.Count - 1].CenterValue = weight;
-                    break;
+            int newestIndex = this.samples.Count - 1;
+            this.samples[newestIndex].SetWeight(position, weight);
+            if (position == USP41EccentricityTestPosition.CenterValue)
+            {
+                this.sampleIndex = newestIndex;
             }
         }
 
